On the rover data-link page, an APN that the user has typed or loaded from the stored settings is lost when they look at another network type and come back: the box shows the built-in default again. The page then saves that default, so a rover with a private APN can quietly end up with the wrong one. Each network type that has an APN should keep its own text while the page is open, including across a change of data-link mode and back. The built-in default should appear only where there is no text yet.

The trouble sits in RefreshWirelessPanels. Its job is to show and hide panels, but for cboRadio index 0 and index 2 it also assigns a default from Resources to txtAPN. It never looks at what the box holds first, so each run for one of those two indices throws away the current text, whether the user typed it or it came from the stored ISP value.

Initialize already has to work around this. It sets the combo selections first and loads ISP into txtAPN afterwards, and its comment says the order exists so that the stored value survives the default. That protects the value exactly once, while the page is loading. The next selection change has no such protection.

Take a stored ISP of "rover.private" with cboRadio at index 0 in GPRS mode. The page opens showing "rover.private". The user picks index 2 to look at it, and the box becomes the default for that index. They pick index 0 again, and under the present lines the box becomes Resources.a7is1ANHED3En7. With the new lines, leaving index 0 files "rover.private" under 0, index 2 shows its own default, and returning to 0 brings "rover.private" back.

This is more than a display annoyance. The class comment says that Release, the quick settings button and btnSet all call GetViewData first, and that GetViewData writes the controls back. A default that has slipped into the box can therefore become the stored setting without the user touching the field. That is the reason to correct the box itself and not only to warn about the replacement.

The smallest idea is to assign the default only when txtAPN is empty. I reject it because the two server choices have different defaults. After a visit to index 0 the box is no longer empty, so index 2 would inherit the APN of index 0. That trades a lost value for a value under the wrong network, which is harder to notice. The text has to be kept per index.

So I want a small array with one entry per cboRadio index, and a number saying which index the text in txtAPN currently belongs to. The second part matters because by the time the handler runs, SelectedIndex already names the new choice. Without a remembered owner there is no way to tell where the old text should go.

I collect the text when an APN is about to be replaced, and do not follow every change to the box. ShowApn first files the current text under its owner, then looks up the entry for the requested index, then falls back to the default if that entry is null or empty. Whatever route the text took into the box, typing or an assignment from elsewhere on the page, it is picked up at that moment. No extra event handler on the text box is needed.

Calling it twice for one change has to be harmless. Both combo handlers reach RefreshWirelessPanels, and a change to GPRS sets cboRadio to 0 before refreshing again. On the second pass the owner is already 0, so ShowApn files the text it has just shown and shows it once more. Staying on index 0 while moving to radio mode and back works the same way: the early return leaves the box alone, and the later refresh keeps its text.

Index 1 is the call number choice, and its branch does not write txtAPN. I leave that as it is, so the text and its owner both stay put while the call number panel is up. Going from 0 to 1 and back to 0 then keeps the typed APN, where the present code would put the default in. Going from 0 through 1 to 2 also works, because the owner is still 0 when index 2 asks for its text.

Loading needs one careful decision. There is a single stored ISP, and at that point cboRadio has just been set from the stored wireless type, so for index 0 or 2 I assign the text to that index. If the stored type is index 1, nothing says which of the other two the ISP came from. I assign it to neither, and the first pick of either gets its default, which is what happens today. Guessing could put one operator's APN under another.

The array is also cleared during loading. The combo assignments just before it can already run ShowApn and file a default, or a leftover text if the same page object is initialised again. Clearing after them means that the stored setting is the only starting point. The program creates this page with the parameterless constructor and shows it in a panel, and neither of those needs to change, since everything new is private to the class.

An emptied box is the one case where I deliberately do not give back exactly what was there. If the user clears the APN at index 0 and goes to index 2, returning to 0 shows the default of index 0. An empty APN is hardly a value worth preserving, and this leaves a simple route back to the default now that picking a network no longer forces it. Loading an empty ISP still shows an empty box at first, because LoadStoredApn assigns the stored text as it is.

The visibility assignments in the switch stay untouched; only the two lines that write txtAPN give way to ShowApn. Keeping both defaults together in one lookup also means that the fallback rule exists once for the two choices. The comments have to follow: the one on RefreshWirelessPanels says that it replaces any typed APN, which stops being true, and the one in Initialize explains its order by the default alone. The kept texts live only in the page object, so the stored format still holds one ISP.

Tests should drive the combos and read txtAPN, probably with a prepared Document behind the page. The central case is a custom text at 0, a different one at 2, and both coming back in turn. Beside it belong a stored APN opened in radio mode with wireless index 0 and then switched to GPRS, a trip through index 1, an emptied box that regains its default, and a stored type of index 1 whose ISP does not appear under 0 or 2. A second Initialize should forget texts kept before it. I would also check that saving after a round trip stores the custom APN.

@@ -1,7 +1,9 @@
 /*
  * Edits a rover's data-link settings held in Document.EnvironmentSet.QuadatiaRoverSet and its
  * WirelessSetting. Initialize copies the stored values into the controls. The SelectedIndexChanged
- * handlers of cboGPRS, cboRadio and cboNet then show or hide the panels for each mode. GetViewData
+ * handlers of cboGPRS, cboRadio and cboNet then show or hide the panels for each mode. The APN text
+ * is kept apart for each cboRadio choice that has one, so changing the mode or the choice and going
+ * back brings it up again; the default from resources only fills in where there is none. GetViewData
  * writes the controls back and returns whether the input passed its checks. Release, the quick
  * settings button and btnSet all call GetViewData first, so the stored settings match the screen
  * before a dialog opens or SetDataLink sends them.
@@ -66,6 +68,16 @@
         private Button btnSet;
         private Label lblChannelRange;
         private QUADATIATextBox txtChannel;
+        /// <summary>
+        /// The APN text kept for each cboRadio index while the page is open. A null or empty entry
+        /// means that the default from resources is shown. Index 1 has no APN, so its entry is
+        /// never used.
+        /// </summary>
+        private string[] apnTexts = new string[3];
+        /// <summary>
+        /// The cboRadio index that the text in txtAPN belongs to, or -1 when it belongs to none.
+        /// </summary>
+        private int apnOwner = -1;
 
         public RoverDataLinkWizard()
         {
@@ -85,11 +97,11 @@
             cboRadio.SelectedIndex = (int)Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.Wireless;
             txtChannel.data = Document.EnvironmentSet.QuadatiaRoverSet.Channel;
             
-            // These texts are set after the combo selections because RefreshWirelessPanels puts a
-            // default APN into txtAPN for cboRadio index 0 or 2; loading ISP here keeps the stored
-            // value.
+            // These texts are set after the combo selections because RefreshWirelessPanels writes
+            // txtAPN for cboRadio index 0 or 2. LoadStoredApn then puts the stored ISP there and
+            // assigns it to the cboRadio index selected above.
             txtCallNumber.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.CallNumberString;
-            txtAPN.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.ISP;
+            LoadStoredApn();
             txtIP.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.IPString;
             txtPort.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.Port.ToString();
 
@@ -167,8 +179,10 @@
 
         /// <summary>
         /// Works only in GPRS mode (cboGPRS index 1). cboRadio index 0 or 2 shows the server panel
-        /// and replaces any typed APN with a default from resources. Index 1 shows the call number
-        /// panel instead. Any other index returns with the visibility unchanged.
+        /// and the APN that belongs to that index. Index 1 shows the call number panel instead and
+        /// leaves txtAPN alone. Any other index returns with the visibility unchanged. Both combo
+        /// handlers call this, and on a change to GPRS the cboGPRS handler first sets cboRadio to
+        /// 0, so one change can run it twice; ShowApn gives the same text both times.
         /// </summary>
         private void RefreshWirelessPanels()
         {
@@ -183,7 +197,7 @@
                     Idle3.Visible = true;
                     RadioSet.Visible = false;
                     hwl.Visible = false;
-                    txtAPN.Text = Resources.a7is1ANHED3En7;
+                    ShowApn(0);
                     break;
                 case 1:
                     cboRadio.Visible = true;
@@ -196,8 +210,65 @@
                     Idle3.Visible = true;
                     RadioSet.Visible = false;
                     hwl.Visible = false;
-                    txtAPN.Text = Resources.pap8oHWD3Eo1m3E;
-                    break;
+                    ShowApn(2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored ISP into txtAPN and drops every text kept before, so the page starts
+        /// from the stored value alone. The text is assigned to the selected cboRadio index. With
+        /// index 1 nothing tells which of the other two it came from, so it is assigned to none
+        /// and the first pick of either shows its default.
+        /// </summary>
+        private void LoadStoredApn()
+        {
+            Array.Clear(apnTexts, 0, apnTexts.Length);
+            txtAPN.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.ISP;
+            switch (cboRadio.SelectedIndex)
+            {
+                case 0:
+                case 2:
+                    apnOwner = cboRadio.SelectedIndex;
+                    break;
+                default:
+                    apnOwner = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the APN of cboRadio index 0 or 2: the text kept for it, or its default when
+        /// nothing is kept or the box was emptied.
+        /// </summary>
+        private void ShowApn(int radioIndex)
+        {
+            // The text on screen still belongs to the earlier index, so it is kept before txtAPN
+            // is overwritten.
+            if (apnOwner >= 0)
+                apnTexts[apnOwner] = txtAPN.Text;
+
+            string apn = apnTexts[radioIndex];
+            if (string.IsNullOrEmpty(apn))
+                apn = GetDefaultApn(radioIndex);
+            txtAPN.Text = apn;
+            apnOwner = radioIndex;
+        }
+
+        /// <summary>
+        /// Returns the default APN from resources for a cboRadio index, or an empty text for an
+        /// index without an APN.
+        /// </summary>
+        private static string GetDefaultApn(int radioIndex)
+        {
+            switch (radioIndex)
+            {
+                case 0:
+                    return Resources.a7is1ANHED3En7;
+                case 2:
+                    return Resources.pap8oHWD3Eo1m3E;
+                default:
+                    return "";
             }
         }
 
